Stopping and restarting polling on a BACnet object is unreliable while a read is still running. If Unsubscribe lands in the middle of a poll, listeners can get a failure status although nothing went wrong on the device. If Subscribe follows at once, the old poll mixes its older values into the new subscription. A repeated Subscribe also stays silent about its first outcome when that matches the last one from before. Each subscription should stand alone: the old one raises nothing new once it ends, and the new one reports all properties and its first outcome afresh.

The subscriber keeps everything that belongs to a running subscription directly on itself: the `_isSubscribe` flag, `_readPropertiesTimer`, the `_values` cache and the last outcome in `_error`. The timer callback reads those fields whenever it happens to need them. That works as long as Subscribe and Unsubscribe only happen between polls, but a poll contains a network read, so it is quite likely to be running when somebody calls Unsubscribe from another thread.

The simplest failure is an Unsubscribe during the read. Unsubscribe disposes the timer and sets `_values` to null, but disposing a timer this way does not wait for a callback that is already running. When the read comes back, the loop calls `_values.TryGetValue` on null and throws a NullReferenceException. The general catch block turns it into `ReadPropertiesFail` with that exception's message.

Take a concrete run: earlier polls succeeded, so `_error` is `ReadPropertiesSuccess`, and the running poll returns a present value of 21.5. With Unsubscribe landing before the comparison, listeners now receive a `ReadPropertiesFail` status for a device that answered correctly, after they asked for polling to stop. If the previous outcome was already a failure, the equality check in `onError` hides it, which makes the symptom depend on history.

The second failure needs Unsubscribe followed quickly by Subscribe. The old callback then finds a non-null `_values`, but it is the new subscription's dictionary. Say the new first poll reads 22.0, caches and delivers it, and then the slower old poll arrives with 21.5. It sees a difference, overwrites the cache and delivers 21.5, so listeners are left with the stale value until a later poll corrects it. Two callbacks can also work on one plain Dictionary at the same time, which that type does not support.

The same old callback also reaches the finally block, where it copies `_readPropertiesTimer` and re-arms it. By then the field holds the new subscription's timer, so the old poll schedules an extra firing of a timer it never owned. If the new poll takes longer than `_timeInterval`, a second poll of the same subscription can start beside it. The local copy and the ObjectDisposedException handler protect against a disposed timer, not against the wrong one.

The third gap needs no race at all. `_error` is set to None only in the constructor, and Subscribe never resets it. After success, Unsubscribe, Subscribe and success again, `onError` returns early because the outcome equals the remembered one. The property cache starts fresh on every Subscribe, so all values come again, but the status does not, and the constructor comment about the first poll's outcome holds only for the first subscription.

All three have one cause: state with the lifetime of a subscription lives in an object that outlives it. I therefore group the timer, the cache and the last outcome in a small private `Subscription` class, create one instance per Subscribe, and pass it to the callback as the timer's state argument. A poll then works only on the instance it was started for. The field `_subscription` says which one is active, and null replaces the `_isSubscribe` flag.

I considered patching the present fields instead, for example copying `_values` to a local at the start of the callback and resetting `_error` in Subscribe. That removes the null dereference, but an old poll could still raise its events and write its outcome over the new one, and each field would need its own workaround. A boolean cannot help either, because after a quick restart `_isSubscribe` is true again and says nothing about which subscription the poll belongs to. Comparing references does.

Making Unsubscribe wait for the running poll is the other obvious route, and I reject it. It would block the caller for as long as the read takes, and it would deadlock if a listener called Unsubscribe from inside `ReceiveProperties`, since the poll would be waiting for the listener and the listener for the poll. Letting the old poll finish quietly is cheaper and safe from any thread.

Subscribe, Unsubscribe, re-arming and the check for the active subscription share one lock. It covers only short steps and is never held while a listener runs, so a listener may call either method. Because the timer is disposed and re-armed under the same lock, re-arming cannot meet a disposed timer any more and the exception handler becomes unnecessary. The cache and the remembered outcome need no lock of their own: the timer is one-shot and only its own poll re-arms it, so polls of one subscription never overlap.

Starting the timer deserves care too. Today it is created with a due time of 0 and stored afterwards, so a callback that finishes very quickly could find a null timer, skip re-arming, and polling would stop for good. I create it stopped, store it in the subscription, and then start it with `Change(0, Timeout.Infinite)`. The first poll still runs at once.

With the new code the first example ends silently: the old poll compares 21.5 against its own cache, `onReceiveProperties` and `onError` both see that its subscription is no longer active, and nothing is raised. In the second, 22.0 is delivered by the new poll and 21.5 never appears. In the third, the new subscription starts from None, so `ReadPropertiesSuccess` is raised again.

One limit remains. The check happens just before an event is raised, so a listener call that has passed the check when Unsubscribe arrives still completes. Closing that window would mean holding the lock during listener code, which brings the deadlock back, so I state it in a comment. For callers the visible differences are the missing events after Unsubscribe, including the success status that today follows a listener unsubscribing inside `ReceiveProperties`, and the repeated first status after a restart. INTELLECTBACNETOBJECT constructs this class, and the constructor keeps its parameters; whether its status handling minds a repeated success still has to be checked, though it is probably harmless.

Tests should hold a read open and release it at chosen moments. One unsubscribes during the read and expects no event at all. One unsubscribes and subscribes again, lets the new read finish with 22.0 before the old one returns 21.5, and expects only 22.0, followed by a poll that delivers nothing when the value is unchanged. One restarts between polls and expects both the full property set and the first status again. A last one unsubscribes from inside `ReceiveProperties` and expects no status and no further poll.

@@ -1,10 +1,11 @@
 /*
  * Polls one BACnet object at a fixed interval and reports only the properties whose values changed
- * since the previous poll. Subscribe starts a one-shot timer with a fresh cache. Each callback
- * reads every property, compares each one with the cache in _values, updates the cache and raises
- * ReceiveProperties with the differences. It then re-arms itself after _timeInterval whether or
- * not the read succeeded. Read outcomes reach Status only when they change, and Unsubscribe
- * disposes the timer and drops the cache, so a later Subscribe delivers every property again.
+ * since the previous poll. Subscribe creates a Subscription with its own one-shot timer, cache and
+ * last outcome. Each callback reads every property, compares each one with that cache, updates the
+ * cache and raises ReceiveProperties with the differences. It then re-arms its timer after
+ * _timeInterval whether or not the read succeeded. Read outcomes reach Status only when they change
+ * within a subscription. Unsubscribe disposes the timer and drops the Subscription; a poll still
+ * running for it ends silently, and a later Subscribe reports every property and outcome afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     internal class ReadPropertiesSubscriber : ISubscriber
     {
+        /// <summary>
+        /// State of one Subscribe/Unsubscribe cycle. A poll touches only the instance it was started
+        /// for, so a poll that outlives its subscription cannot disturb the next one.
+        /// </summary>
+        private class Subscription
+        {
+            public Timer Timer;
+            /// <summary>
+            /// Last value list seen for each property.
+            /// </summary>
+            public readonly Dictionary<BacnetPropertyReference, IList<BacnetValue>> Values =
+                new Dictionary<BacnetPropertyReference, IList<BacnetValue>>();
+            // Starting at None means the first poll's outcome is always raised through Status.
+            public SubscribeStatusEventArgs.Errors Error = SubscribeStatusEventArgs.Errors.None;
+        }
+
         private BacnetClient _bacnetClient;
         private BacnetAddress _bacnetAddress;
         private BacnetObjectId _bacnetObjectId;
@@ -23,13 +40,14 @@
         /// Milliseconds between the end of one poll and the start of the next.
         /// </summary>
         private int _timeInterval;
-        private volatile bool _isSubscribe;
-        private Timer _readPropertiesTimer;
-        /// <summary>
-        /// Last value list seen for each property; null while not subscribed.
-        /// </summary>
-        private Dictionary<BacnetPropertyReference, IList<BacnetValue>> _values;
-        private SubscribeStatusEventArgs.Errors _error;
+        /// <summary>
+        /// Guards _subscription and its timer; never held while an event is raised.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        /// <summary>
+        /// The active subscription; null while not subscribed.
+        /// </summary>
+        private Subscription _subscription;
 
         public event EventHandler<ReceivePropertiesEventArgs> ReceiveProperties;
         public event EventHandler<SubscribeStatusEventArgs> Status;
@@ -51,29 +69,33 @@
             _bacnetObjectId = bacnetObjectId;
             _timeInterval = timeInterval;
 
-            _isSubscribe = false;
-            _readPropertiesTimer = null;
-            _values = null;
-            // Starting at None means the first poll's outcome is always raised through Status.
-            _error = SubscribeStatusEventArgs.Errors.None;
+            _subscription = null;
         }
 
         public void Subscribe()
         {
-            if (_isSubscribe)
-            {
-                return;
-            }
-
-            _isSubscribe = true;
-            _values = new Dictionary<BacnetPropertyReference, IList<BacnetValue>>();
-            // A dueTime of 0 with an Infinite period makes the first poll run at once; every later
-            // poll is scheduled from the callback's finally block.
-            _readPropertiesTimer = new Timer(readPropertiesTimerCallback, null, 0, Timeout.Infinite);
+            lock (_subscriptionLock)
+            {
+                if (_subscription != null)
+                {
+                    return;
+                }
+
+                _subscription = new Subscription();
+                // The timer is created stopped and started only after it has been stored, so that
+                // even a poll that ends immediately can re-arm it.
+                _subscription.Timer = new Timer(readPropertiesTimerCallback, _subscription,
+                    Timeout.Infinite, Timeout.Infinite);
+                // A dueTime of 0 with an Infinite period makes the first poll run at once; every
+                // later poll is scheduled from the callback's finally block.
+                _subscription.Timer.Change(0, Timeout.Infinite);
+            }
         }
 
         private void readPropertiesTimerCallback(object obj)
         {
+            var subscription = (Subscription)obj;
+
             try
             {
                 IList<BacnetReadAccessResult> results = null;
@@ -102,9 +124,9 @@
                     // A property is delivered if it is not yet cached or its value list differs
                     // element by element. Example: reading 21.5 twice delivers nothing the second
                     // time, while a following 22.0 is delivered and cached.
-                    if (!_values.TryGetValue(item.property, out values) || !item.value.SequenceEqual(values))
+                    if (!subscription.Values.TryGetValue(item.property, out values) || !item.value.SequenceEqual(values))
                     {
-                        _values[item.property] = item.value;
+                        subscription.Values[item.property] = item.value;
                         resultValues.Add(item);
                     }
                 }
@@ -112,62 +134,71 @@
                 // No event is raised when nothing changed.
                 if (resultValues.Count > 0)
                 {
-                    onReceiveProperties(resultValues);
-                }
-
-                onError(SubscribeStatusEventArgs.Errors.ReadPropertiesSuccess, string.Empty);
+                    onReceiveProperties(subscription, resultValues);
+                }
+
+                onError(subscription, SubscribeStatusEventArgs.Errors.ReadPropertiesSuccess, string.Empty);
             }
             catch (Exception ex)
             {
-                onError(SubscribeStatusEventArgs.Errors.ReadPropertiesFail, ex.Message);
+                onError(subscription, SubscribeStatusEventArgs.Errors.ReadPropertiesFail, ex.Message);
             }
             finally
             {
-                // Copies the timer field before use because Unsubscribe may dispose and clear it
-                // meanwhile; a disposed timer is ignored.
-                Timer timer = _readPropertiesTimer;
-                if (_isSubscribe && timer != null)
-                {
-                    try
+                // A poll re-arms only its own timer. Unsubscribe disposes it under the same lock, so
+                // the timer of an active subscription is never a disposed one.
+                lock (_subscriptionLock)
+                {
+                    if (_subscription == subscription)
                     {
-                        timer.Change(_timeInterval, Timeout.Infinite);
+                        subscription.Timer.Change(_timeInterval, Timeout.Infinite);
                     }
-                    catch (ObjectDisposedException)
-                    {
-                    }
                 }
             }
         }
 
         public void Unsubscribe()
         {
-            if (!_isSubscribe)
+            lock (_subscriptionLock)
+            {
+                if (_subscription == null)
+                {
+                    return;
+                }
+
+                _subscription.Timer.Dispose();
+                _subscription = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a poll may still raise events. An event that has already passed this check
+        /// when Unsubscribe is called is still delivered.
+        /// </summary>
+        private bool isActive(Subscription subscription)
+        {
+            lock (_subscriptionLock)
+            {
+                return _subscription == subscription;
+            }
+        }
+
+        private void onReceiveProperties(Subscription subscription, ICollection<BacnetPropertyValue> values)
+        {
+            if (isActive(subscription) && ReceiveProperties != null)
+            {
+                ReceiveProperties(this, new ReceivePropertiesEventArgs(values));
+            }
+        }
+
+        private void onError(Subscription subscription, SubscribeStatusEventArgs.Errors error, string message)
+        {
+            if (!isActive(subscription) || subscription.Error == error)
             {
                 return;
             }
 
-            _isSubscribe = false;
-            _readPropertiesTimer.Dispose();
-            _readPropertiesTimer = null;
-            _values = null;
-        }
-
-        private void onReceiveProperties(ICollection<BacnetPropertyValue> values)
-        {
-            if (ReceiveProperties != null)
-            {
-                ReceiveProperties(this, new ReceivePropertiesEventArgs(values));
-            }
-        }
-
-        private void onError(SubscribeStatusEventArgs.Errors error, string message)
-        {
-            if (_error == error)
-            {
-                return;
-            }
-
-            _error = error;
+            subscription.Error = error;
 
             if (Status != null)
             {
